Renaming a column or removing its identity fails on SQL Server Compact whenever the table has a DBSchema set. The ALTER TABLE scripts already leave the schema out for Compact. The UPDATE statements that copy the data still qualify the table name, and Compact has no schemas, so they break.

The generated ALTER TABLE scripts only prefix the table name with DBSchema under the "System.Data.SqlClient" case. Both SQL Server Compact cases always write a bare "[table]". The program does build Compact tables that carry a DBSchema such as "dbo", and for those the drop script is expected to read "ALTER TABLE [Kunde] DROP COLUMN [Name];". RenameColumn and RemoveIdentity also write their own UPDATE statements to move data between columns, and those look only at `string.IsNullOrEmpty(this.Parent.DBSchema)`. They never check the provider.

Take a Compact table Kunde with DBSchema "dbo" and call RenameColumn("Vorname") on Name. The ALTER TABLE ADD runs unqualified and succeeds. The copy that follows is "UPDATE [dbo].[Kunde] SET [Vorname] =[Name];", which Compact does not understand. The method then stops with the new column added and the old one still in place. RemoveIdentity has the same flaw in both of its UPDATE statements.

I want the UPDATE statements to follow the rule the ALTER TABLE scripts already use: qualify only when the provider is SqlClient and DBSchema is non-empty. With that rule the same call produces "UPDATE [Kunde] SET [Vorname] =[Name];". A SqlClient table with DBSchema "dbo" still gets "UPDATE [dbo].[Kunde] SET [Vorname] =[Name];". A SqlClient table without a schema still gets the bare form.

I could pull the whole UPDATE building into a shared helper. That would reshape three separate blocks for what is really a wrong condition, so I only tighten the conditions. In RemoveIdentity both copies share one condition, so I compute it once as a local `qualifyWithSchema` inside the `if (this.Identity)` block and use it in both places. That way the copy out and the copy back cannot disagree. The comment in RenameColumn gets a note on why Compact is excluded.

Other providers are unaffected, because AddColumn has already thrown for them before any UPDATE runs. GetColumnFromDB already picks its Compact query by provider and just ignores the extra schema argument, so it needs no change. A test should pin down the CommandText of the copy statement for a Compact table with DBSchema "dbo" and for a SqlClient table with the same schema. Reading it needs a command that records its text.

@@ -420,7 +420,9 @@
 
             // Remember this may not work with all tables. For instance the schema af tables may
             // differ between BOS and SCORE
-            if (!string.IsNullOrEmpty(this.Parent.DBSchema))
+            // SQL Server Compact has no schemas, so the table is qualified only for SqlClient, the
+            // same way AddColumnString and DropColumnString ignore DBSchema for Compact.
+            if (this.Parent.Provider == "System.Data.SqlClient" && !string.IsNullOrEmpty(this.Parent.DBSchema))
             {
                 // Copies every row's value from the old column into the new one; this must run
                 // before the old column is dropped or the data is lost.
@@ -645,8 +647,10 @@
                 // First create the temporary column
                 temp.AddColumn();
 
-                // Copy over the data
-                if (!string.IsNullOrEmpty(this.Parent.DBSchema))
+                // Copy over the data. Only SqlClient knows schemas; SQL Server Compact gets the bare
+                // table name, as in the ALTER TABLE scripts.
+                bool qualifyWithSchema = this.Parent.Provider == "System.Data.SqlClient" && !string.IsNullOrEmpty(this.Parent.DBSchema);
+                if (qualifyWithSchema)
                 {
                     this.Parent.DbCommand.CommandText = string.Format(CultureInfo.InvariantCulture, "UPDATE [{3}].[{0}] SET [{1}] = [{2}];", this.Parent.Name, temp.Name, this.Name, Parent.DBSchema);
                 }
@@ -685,7 +689,7 @@
                 this.AddColumn();
 
                 // And copy the content back
-                if (!string.IsNullOrEmpty(this.Parent.DBSchema))
+                if (qualifyWithSchema)
                 {
                     this.Parent.DbCommand.CommandText = string.Format(CultureInfo.InvariantCulture, "UPDATE [{3}].[{0}] SET [{1}] = [{2}];", this.Parent.Name, this.Name, temp.Name, Parent.DBSchema);
                 }
